The order tests promise that the packing slip number moves on only when an order succeeds. Apart from one check, they never show that a rejected order leaves the shop untouched. The unknown-part case in the create test checks only the returned message. The missing-packing-slip case in the update test checks only the message and runs after the last stock assertion. A rejected order that still bumped CustOrdQty or LocalQty on its valid lines, wrote a header, or consumed a slip would pass today. I want each refusal to prove that headers, lines, stock figures and the slip counter are all unchanged, and that the next good order follows straight on.

The file posts orders through POLXCreateCOfromSODX and UpdateCustomerOrderDX, then reads back PBSTrans, stktrans, Product and BusInfo with direct queries through Q. The comment at the top says the tests also check that the packing slip number moves on only when an order succeeds. The checks behind that claim are thin. In the create test, the unknown-part call asserts only the message "!+Product: P9 not found...". The only sign that no slip was used is that a later order comes out as CO104. In the update test, the "Packing Slip 999 not found" call comes after LastPackSlip has already been asserted, so nothing is checked once it returns.

That leaves a real gap. The failing create call is the original dx with P2 replaced by P9. Its first line is a valid P1 for 3, and its second line is the unknown part. Suppose the code raised P1's CustOrdQty, CustOrdVal, LocalQty and LocalVal for line one before it found that P9 was missing. The test would still pass, because no Product figures are read after that call. The same holds for a stray PBSTrans header or stktrans line. Counting through to CO104 does catch a slip consumed by the failure, but it says nothing about stock.

What I want is one reading of everything an order can touch. I can take it before a refused call and compare it afterwards. A helper beside Q is the natural place for it. It returns a single scalar that concatenates the BusInfo LastPackSlip, the PBSTrans row count, the stktrans row count, each Product's Part with its CustOrdQty, CustOrdVal, LocalQty and LocalVal ordered by Part, and total(CustOrdQty) over ProdCsgn. The existing queries already use the same SQL forms: || concatenation, group_concat and a sub-select with order by. Going through Q also keeps the '\\'-to-'/' folder handling in one place.

Another way would be to repeat the existing product and LastPackSlip assertions with literal values after each failure. That spreads hand-computed strings through every test, and the values differ per test. In the create test the Product table later gains P3 and O'R1 with null figures. A before-and-after comparison against the same helper is independent of those values and cannot drift. Returning object keeps it consistent with Q, and Assert.Equal on two strings compares by value.

One place in the new test should still pin the snapshot to concrete numbers, so that the helper visibly covers what it claims. After a single create of P1×3 and P2×2 on a fresh shop, the create test already establishes P1 as 4.0 24.0 −3.0 −15.0 and P2 as 2.0 40.0 −2.0 −24.0. It also establishes LastPackSlip 101, one header, two lines and ProdCsgn CustOrdQty 0.0. So the snapshot there must read "101|1|2|P1 4.0 24.0 -3.0 -15.0,P2 2.0 40.0 -2.0 -24.0|0.0". If a later refusal added the three P1 units again, the P1 part would read 7.0 instead of 4.0 and the comparison would fail.

In the create test I take the snapshot just before the P9 call and compare it just after. The comment there says the failure uses up no packing slip number "as the later CO104 shows". It has to say as well that nothing else changes, and that P1's valid line counts for nothing. In the update test I do the same around the 999 call. By then CO101 has been replaced and the product figures are 2.0 8.0 9.0 45.0 and 5.0 100.0 5.0 60.0, and a bad slip must leave them so.

The new test gathers the refusals into one sequence on one shop. It posts CO101 and records its UID and the snapshot. Then it tries four calls that must each be refused. The first is the right user with a wrong password. The second is the P9 order. The third replaces CO101's lines through UpdateCustomerOrderDX with a single unknown part. The fourth updates packing slip 999. After each call the snapshot must match. Finally a good order must come back as "Success:CO102" with LastPackSlip 102, which shows directly that four refusals consumed no number.

For two of those refusals, the wrong password and the unknown part on update, the exact message text is not shown anywhere in the tests. I won't invent one. I assert instead that the result does not start with "Success". Every success string in the file has the form "Success:CO…", so that rules out a post. The unchanged snapshot then carries the real weight. The P9 and 999 messages are known, so those keep their exact strings.

The update-with-unknown-part case needs one extra check. A faulty replace could delete CO101's old lines and write as many others, and still leave the same counts if it also failed to reverse stock. It is very unlikely to match the snapshot exactly, but I want the old lines proved intact. I read stktrans ordered by Lne and expect "P1 3.0,P2 2.0" from Part and Supp. The create test already shows that Supp holds the ordered quantity on the POLX path, so Supp is the column to use rather than Ord.

A few edge cases are worth thinking through. Products inserted later in the create test have null figures. Concatenating a null gives null, and group_concat skips it. The snapshot stays deterministic, and in any case it is taken before those inserts. total() over ProdCsgn gives 0.0 when the column is zero, which is why the pinned string ends in "|0.0". The UID read through Q comes back as a long, as it does in the update test, so the update header row is built the same way.

Nothing outside the tests changes. The helper is private to the class, no existing assertion is dropped or loosened, and every current expected string stays as it is. The file header comment gains the promise that a rejected order leaves every header, line and stock figure as it was, so the description matches what the tests now enforce.

Taken together, the cases pin down five things. A refused order never touches CustOrdQty, CustOrdVal, LocalQty or LocalVal, even for its valid lines. It writes no header or line and consumes no packing slip. A failed replace keeps the order it was aimed at. Numbering resumes right after the last successful slip.

@@ -2,7 +2,7 @@
  * Posts customer orders for user u, who belongs to customer C1 and warehouse North. Each test then
  * reads back the PBSTrans header, the stktrans lines and the Product figures to check pricing, tax
  * and stock values. It also checks that the packing slip number moves on only when an order
- * succeeds.
+ * succeeds, and that a rejected order leaves every header, line and stock figure as it was.
  */
 using System.IO;
 using Microsoft.Office.Interop.Access.Dao;
@@ -31,6 +31,15 @@
     /// Turns the folder back to '/' so the same file can be opened for a direct query.
     /// </summary>
     static object Q(string folder, string sql) => Shop.Scalar(Path.Combine(folder.Replace('\\', '/'), "pbs.mdb"), sql);
+    /// <summary>
+    /// Reads everything an order can touch in one string: the last packing slip, the header and line
+    /// counts, each product's ordered and local figures, and the consignment ordered quantity. A
+    /// rejected order must leave it unchanged.
+    /// </summary>
+    static object State(string folder) => Q(folder,
+        "select (select LastPackSlip from BusInfo)||'|'||(select count(*) from PBSTrans)||'|'||(select count(*) from stktrans)||'|'||" +
+        "(select group_concat(Part||' '||CustOrdQty||' '||CustOrdVal||' '||LocalQty||' '||LocalVal) from (select * from Product order by Part))||'|'||" +
+        "(select total(CustOrdQty) from ProdCsgn)");
     /// <summary>
     /// Builds an order from a header row, its values row and a line section whose column row starts
     /// with RecordCount; each line is added as a '~|'-led row.
@@ -63,8 +72,10 @@
         Assert.Equal(101L, Q(folder, "select LastPackSlip from BusInfo"));
 
         // An unknown part fails the whole order and uses up no packing slip number, as the later
-        // CO104 shows.
+        // CO104 shows. Nothing else changes either: its valid P1 line adds nothing to the stock figures.
+        object before = State(folder);
         Assert.Equal("!+Product: P9 not found...", page.POLXCreateCOfromSODX(folder, "u~|p", dx.Replace("P2", "P9")));
+        Assert.Equal(before, State(folder));
 
         // Each line is priced on its own: a special price (P1) or a promotion (P2) on an earlier line leaves P3 its supplier price.
         Shop.Exec(folder.Replace('\\', '/') + "/pbs.mdb", @"update Customer set PriceLvl = 'A', PrimarySupplierPriceF = 1; insert into CustPrce (CustCode, Part, Price) values ('C1', 'P1', 9);
@@ -105,8 +116,44 @@
         Assert.Equal("P1 1.0,P2 5.0", Q(folder, "select group_concat(Part||' '||Ord) from stktrans"));
         Assert.Equal(101L, Q(folder, "select LastPackSlip from BusInfo"));
 
+        // A packing slip that does not exist leaves CO101 and the stock figures as the replacement left them.
+        object before = State(folder);
         Assert.Equal("!Packing Slip 999 not found. It may have just been deleted or invoiced.",
             page.UpdateCustomerOrderDX(Order(header, "7~_C1~_999~_20/12/2026", "~|2~_P1~_W~_1~_1~_10~_~_8"), folder));
+        Assert.Equal(before, State(folder));
+    }
+
+    [Fact]
+    public void Rejected_orders_change_nothing_and_the_next_order_takes_the_next_packing_slip()
+    {
+        string folder = Make();
+        var page = new PeachOnlineData();
+        const string header = "UID~_CustCode~_PackSlip~_DueDate~_Area";
+        string dx = "RecordCount~_DueDate~|1~_20/12/2026~~RecordCount~_Part~_Ord~|1~_P1~_3~|2~_P2~_2";
+        Assert.Equal("Success:CO101", page.POLXCreateCOfromSODX(folder, "u~|p", dx));
+        long uid = (long)Q(folder, "select UID from PBSTrans");
+        // The same figures the first test reads after CO101: one header, two lines, P1 at 4 ordered.
+        object before = State(folder);
+        Assert.Equal("101|1|2|P1 4.0 24.0 -3.0 -15.0,P2 2.0 40.0 -2.0 -24.0|0.0", before);
+
+        // A wrong password posts nothing.
+        Assert.False(page.POLXCreateCOfromSODX(folder, "u~|wrong", dx).StartsWith("Success"));
+        Assert.Equal(before, State(folder));
+        // An unknown second line leaves the first line's P1 figures untouched.
+        Assert.Equal("!+Product: P9 not found...", page.POLXCreateCOfromSODX(folder, "u~|p", dx.Replace("P2", "P9")));
+        Assert.Equal(before, State(folder));
+        // Replacing CO101's lines with an unknown part keeps the order as it stood.
+        Assert.False(page.UpdateCustomerOrderDX(Order(header, uid + "~_C1~_101~_20/12/2026~_North", "~|2~_P9~_W~_1~_1~_10~_~_8"), folder).StartsWith("Success"));
+        Assert.Equal(before, State(folder));
+        Assert.Equal("P1 3.0,P2 2.0", Q(folder, "select group_concat(Part||' '||Supp) from (select * from stktrans order by Lne)"));
+        // A packing slip that does not exist is refused without taking a new number.
+        Assert.Equal("!Packing Slip 999 not found. It may have just been deleted or invoiced.",
+            page.UpdateCustomerOrderDX(Order(header, "7~_C1~_999~_20/12/2026", "~|2~_P1~_W~_1~_1~_10~_~_8"), folder));
+        Assert.Equal(before, State(folder));
+
+        // After four refusals the next good order is CO102, straight after CO101.
+        Assert.Equal("Success:CO102", page.POLXCreateCOfromSODX(folder, "u~|p", dx));
+        Assert.Equal(102L, Q(folder, "select LastPackSlip from BusInfo"));
     }
 
     [Fact]
